When one XML document holds several packages, loading any of them takes the settings, file name and layer Guid from the first package in the document that has them. A package can therefore silently end up with another package's file and layer. Each package should load only the values stored under its own node. A package with no settings value there should load with no settings set, just as a missing file name or layer Guid already falls back to a default, instead of failing. Settings text that is not an integer must still fail, and the written XML must stay as it is.

OnFromXml receives an itemNode, calls the base implementation with it, and then reads three values through XmlUtils with the paths //SVPackage/Settings, //SVPackage/SVFileName and //SVPackage/SVLayerGuid. It passes itemNode each time, so it looks as if the search is limited to that item. It is not. In XPath a path that starts with two slashes is evaluated from the root of the document that owns the context node, whatever that node is.

XmlUtils probably hands the path to SelectSingleNode on the node it gets, which returns the first match in document order. With one package per document this does no harm, because the first match is also the right one. As soon as two packages share a document, every package loaded from it gets the first match for each value.

Take a document with two item elements. The first contains an SVPackage element with Settings 5 and SVFileName first.dat, the second one with Settings 2 and SVFileName second.dat. Loading the second item today gives (SVSettings)5 and first.dat, and the layer Guid of the first as well. Nothing throws, so the result looks like a valid package. With the lookup confined to the item's own node, the same call gives (SVSettings)2, second.dat and the second item's Guid.

The consequences reach past this class. The package control appends SVFileName to the package location and directory, and the programs control puts it into a command line, so a borrowed name sends those to the wrong file. The layer Guid identifies a layer, and a borrowed one ties the package to somebody else's.

The three lookups are also independent of one another, which makes a mixed result possible. If the first package has no SVLayerGuid element but the second has one, loading the first today gives its own settings and file name together with the second's layer Guid. The default of Guid.Empty is used only when no package in the whole document has the element. Finding the section once and reading all three values from it removes that mixture.

The smallest change would be to put a dot in front of each of the three paths. That limits the search to the item's descendants, but it still runs three separate searches, and each could land in a different SVPackage element if there is more than one below the node. I prefer a small method, FindPackageNode, that settles which element is the package section, after which the values are plain children of it.

FindPackageNode looks for a direct child named SVPackage first. OnToXml calls the base writer and then opens the SVPackage element inside whatever element is current, so a direct child of the item is probably the normal layout. If there is none, it takes the first descendant of that name, which covers a caller that passes the document or a wrapper element, a case the present paths happen to support. Last, it accepts the node itself if that is the SVPackage element. I deliberately do not fall back to the whole document, because that would bring the fault back for exactly the package that has no section.

One assumption still has to be checked: that callers pass a node at or above the section. If some caller passes a sibling of the SVPackage element, today's rooted path finds the section and mine does not. The way the XML is written makes this unlikely, but it is worth looking at the code that invokes OnFromXml before relying on it.

Confining the search brings the second weakness to the front. SVFileName defaults to an empty string and SVLayerGuid to Guid.Empty, but Settings goes straight into int.Parse with an empty default, and int.Parse throws a FormatException on an empty string. Until now, a package without settings in a shared document was hidden by its neighbour's value; once scoped, it would stop the load. So the missing case needs a proper answer as part of the same work.

SVSettings.None is the natural one, since the present code already starts from None and combines the parsed number into it. For an item whose section holds only SVFileName with tools.dat, alone in its document, the present lines throw at int.Parse before the file name is even read. The new lines give SVSettings.None, tools.dat and Guid.Empty. Text that is present but not a number, such as abc, still goes to int.Parse and still throws, because that signals damaged data and not an absent value. I build the value in a local and assign the property afterwards, so a failed parse leaves Settings untouched, as it does now.

An item with no SVPackage section at all follows from the same rule. FindPackageNode returns null, and I do not want to pass null on to XmlUtils, whose handling of it I would only be guessing. A second small method, ReadPackageText, returns an empty string in that case and otherwise asks XmlUtils for the named child with the same empty default. The Guid read makes the same decision in place, as it is the only one of its type.

The element names now matter in three spots: the search for the section, the reads, and OnToXml. If reader and writer drift apart, values vanish quietly, and more quietly than before for Settings, because a missing value no longer throws. I therefore keep the four names as private constants and use them on both sides. Their values are the same strings OnToXml writes today, so the elements, their order and their content do not change, and existing saved XML reads as before. Constants are not instance state either, so they add nothing to what a Serializable type stores.

The comments need care too. The one above the parse says that Settings must be present because int.Parse throws on the empty default, which becomes false. The summary of OnFromXml says only that it reads the XML, and it should state where the values come from and what happens when they are absent. The header comment describes the round trip, so the scoping rule belongs there as well.

A test should put two packages with different values for all three fields into one document, load each from its own node and compare every field, in both orders. It should also cover a package lacking only the layer Guid next to one that has it, a section without Settings, an item with no section beside a complete neighbour, and Settings text of abc that still throws. Passing the document node for a single package should keep working, and writing a package and reading it back should return the same three values.

@@ -1,7 +1,9 @@
 /*
  * Defines the package resource item, which carries a settings bit set, a file name and a layer
  * Guid alongside the base package data. OnFromXml and OnToXml round-trip these three values as
- * children of an SVPackage element written after the base XML. GetUrl builds the package page
+ * children of an SVPackage element written after the base XML. OnFromXml reads only the element
+ * that belongs to the node it is given, so packages sharing one document keep their own values,
+ * and a value missing there takes its default. GetUrl builds the package page
  * address for create, summary or other views. OnGetCurrentContextMenu adjusts the base menu: it
  * adds Clone for users holding the create-package privilege and drops Rename or Delete depending
  * on the arguments.
@@ -35,6 +37,13 @@
     public class SVPackage : PackageItem
     {
         #region Fields
+        // Names of the package section and of the values inside it. OnFromXml and OnToXml both use
+        // them, and saved package XML depends on them, so they must not change.
+        private const string PackageElement = "SVPackage";
+        private const string SettingsElement = "Settings";
+        private const string SVFileNameElement = "SVFileName";
+        private const string SVLayerGuidElement = "SVLayerGuid";
+
 		/// <summary>
 		/// Wraps this type's resources with a fallback to the assembly's GlobalResources set; here
 		/// it supplies the Clone menu label.
@@ -217,25 +226,82 @@
         }
 
         /// <summary>
-        /// Reads the xml in for the SV Package
-        /// </summary>
-        /// <param name="itemNode"></param>
+        /// Finds the SVPackage section that belongs to the given item node. The search never
+        /// leaves that node, because the same document can hold the sections of other packages.
+        /// </summary>
+        /// <param name="itemNode">The node the package is loaded from</param>
+        /// <returns>The section, or null when the item has none</returns>
+        private static XmlNode FindPackageNode(XmlNode itemNode)
+        {
+            // The usual layout: the section is a direct child of the item.
+            XmlNode packageNode = itemNode.SelectSingleNode(PackageElement);
+
+            // The item may also be wrapped, for example when the whole document is passed in.
+            if (packageNode == null)
+            {
+                packageNode = itemNode.SelectSingleNode(".//" + PackageElement);
+            }
+
+            // Finally, the node passed in can be the section itself.
+            if (packageNode == null && itemNode.Name == PackageElement)
+            {
+                packageNode = itemNode;
+            }
+
+            return packageNode;
+        }
+
+        /// <summary>
+        /// Reads the text of one value in the package section; a missing section or a missing
+        /// value gives an empty string.
+        /// </summary>
+        /// <param name="packageNode">The section, or null when the item has none</param>
+        /// <param name="elementName">The name of the value's element</param>
+        private static string ReadPackageText(XmlNode packageNode, string elementName)
+        {
+            if (packageNode == null)
+            {
+                return "";
+            }
+
+            return XmlUtils.GetXmlNodeText(packageNode, elementName, "");
+        }
+
+        /// <summary>
+        /// Reads the xml in for the SV Package. The values come only from the section under
+        /// itemNode, and each one that is missing there takes its default.
+        /// </summary>
+        /// <param name="itemNode">The node the package is loaded from</param>
         protected override void OnFromXml(XmlNode itemNode)
         {
             base.OnFromXml(itemNode);
 
-            // Settings must be present as an integer, because int.Parse throws on the empty
-            // default; OR-ing with None leaves the parsed value unchanged, so 5 gives
-            // (SVSettings)5.
-            int intTemp = int.Parse(XmlUtils.GetXmlNodeText(itemNode, "//SVPackage/Settings", ""));
-            Settings = SVSettings.None;
-            Settings = Settings | (SVSettings)intTemp;
-
-            SVFileName = XmlUtils.GetXmlNodeText(itemNode, "//SVPackage/SVFileName", "");
-
-            // A missing layer Guid reads as Guid.Empty, and a missing file name reads as an empty
-            // string.
-            SVLayerGuid = XmlUtils.GetXmlNodeGuid(itemNode, "//SVPackage/SVLayerGuid", Guid.Empty);
+            // All three values are read from the same section, so they cannot be mixed with those
+            // of another package in the document.
+            XmlNode packageNode = FindPackageNode(itemNode);
+
+            // Missing settings read as None. Text that is present must be an integer, because
+            // int.Parse throws on anything else; 5 gives (SVSettings)5.
+            SVSettings settings = SVSettings.None;
+            string settingsText = ReadPackageText(packageNode, SettingsElement);
+            if (!string.IsNullOrEmpty(settingsText))
+            {
+                settings = settings | (SVSettings)int.Parse(settingsText);
+            }
+            Settings = settings;
+
+            // A missing file name reads as an empty string.
+            SVFileName = ReadPackageText(packageNode, SVFileNameElement);
+
+            // A missing layer Guid reads as Guid.Empty.
+            if (packageNode == null)
+            {
+                SVLayerGuid = Guid.Empty;
+            }
+            else
+            {
+                SVLayerGuid = XmlUtils.GetXmlNodeGuid(packageNode, SVLayerGuidElement, Guid.Empty);
+            }
         }
 
         /// <summary>
@@ -245,13 +311,13 @@
         protected override void OnToXml(XmlTextWriter xmlBuilder)
         {
             base.OnToXml(xmlBuilder);
-            xmlBuilder.WriteStartElement("SVPackage");
+            xmlBuilder.WriteStartElement(PackageElement);
 
             // Settings is written as its integer value and the layer Guid in hyphenated form,
             // which is what OnFromXml parses back.
-            xmlBuilder.WriteElementString("Settings", ((Int32)Settings).ToString());
-            xmlBuilder.WriteElementString("SVFileName", SVFileName);
-            xmlBuilder.WriteElementString("SVLayerGuid", SVLayerGuid.ToString("D"));
+            xmlBuilder.WriteElementString(SettingsElement, ((Int32)Settings).ToString());
+            xmlBuilder.WriteElementString(SVFileNameElement, SVFileName);
+            xmlBuilder.WriteElementString(SVLayerGuidElement, SVLayerGuid.ToString("D"));
 
             xmlBuilder.WriteEndElement();
         }
